The dialog-driven tests cannot tell whether a file dialog was ever shown. The helper that answers dialogs reports only how many message boxes it closed. If a save or load call stopped asking for a file, the cancel test would still pass, and so might others. The tests should be able to say that exactly one file dialog was answered for each call that is meant to ask. There is also no test that saves an XML preset through the save dialog and reads it back through the open dialog. That case should be covered.

The Answer helper starts a Windows Forms timer that watches Application.OpenForms while the call under test runs. When it finds a MessageBoxForm, it clicks the first button and adds one to a counter, and that counter is what Answer returns. When it finds a DialogForm, it types the path into the editable combo and clicks Save or Open. With a null path it clicks Cancel instead. Nothing counts these file dialogs, so the return value shows only the message boxes.

This leaves a real gap. Take CancelledDialogsWriteNothingAndLoadTheDefaults. It calls Answer(null, ...) around SaveSettingsBinary and LoadSettingsBinary, then checks that the folder is empty and that the loaded preset matches a fresh Preset with an empty name. If SaveSettingsBinary stopped showing a dialog and simply wrote nothing, the folder would still be empty. The test would pass without a dialog ever being cancelled. The tests that pass a path are safer, because they read the file back, but none of them says that the call asked exactly once.

I want Answer to also report how many file dialogs it answered. Changing the int return to a tuple would force every existing caller to change, including the ones that only care about message boxes, such as the LoadLastSettings tests. So I add a second form of Answer with an out int dialogs parameter. The present two-argument form becomes a one-line forwarder that discards that count with out _. Every existing call keeps compiling and keeps its meaning. The tests that gain the new check opt in by passing out int.

The count lives in a local, files, next to messages, because a lambda cannot capture an out parameter. The handler adds one to files each time it answers a DialogForm, just before the click. After the try/finally it copies files into dialogs and returns messages. If act throws, the exception leaves Answer before dialogs is assigned. That is allowed for an out parameter, and the test fails on the exception anyway.

Counting at the click fits how the helper already counts message boxes. One edge case needs thought. If a click does not close the dialog, for example because the typed path is refused, the next tick finds the same DialogForm and answers it again. The count then reads 2 instead of 1. I count that as a gain: a test that expects exactly one dialog will fail and expose the repeat, where today the timer keeps answering and the test may hang or pass without any sign of it.

Now the expected values. SaveSettingsWritesTheTextToTheChosenFile expects one dialog. The binary round trip expects one save dialog and one open dialog, checked as the tuple (1, 1) in the same style as the existing (false, true) tuple check. BinaryPresetOfAnotherTypeIsRefused expects the open dialog to have been answered once before LoadSettingsBinary refuses the Version. In the cancelled test, Answer(null, ...) around the binary save counts only message boxes, its result is ignored, and it tells nothing about a dialog. With the change, saveDialogs must be 1. A call that never opened a dialog now makes Assert.Equal((1, 1), (saveDialogs, loadDialogs)) fail, where today it passes. LoadSettingsReadsTheXmlPresetChosenInTheDialog keeps its zero message boxes and adds one dialog.

I leave the LoadLastSettings tests with the plain form. They wrap the call in Answer mainly to close message boxes, and reading the last-settings file probably shows no file dialog. I have not pinned that down here, so asserting zero dialogs there would be a guess, not a sharpened check.

The second gap is the missing XML round trip through the dialogs. SaveSettings is tested with a tiny "<VRaySettings />" string, and LoadSettings is tested with a copy of the sample file placed by File.Copy. Nothing checks that what SaveSettings writes through the save dialog can be read back by LoadSettings through the open dialog. The new test saves the sample's text to "copy.preset" in the test folder through the save dialog. It then loads that file through the open dialog and expects zero message boxes and one dialog for each call. Finally it runs AssertSampleValues and checks that PresetName equals the typed path, like the other dialog load tests do.

The path does not exist before the save, so no overwrite prompt should appear. If Mono did show one, it would arrive as a MessageBoxForm. Any message box during the load, where most of the XML reading happens, would make the zero count fail.

The comments must still be true afterwards. The header comment over Answer still describes the two-argument form correctly. The overload gets its own short comment about what dialogs counts. The comment in the cancelled test now says that both dialogs really were shown and cancelled. The comment in the refusal test mentions that the open dialog is answered exactly once. The file already uses tuple literals and expression-bodied members, so the out _ discard and out int declarations inside Assert.Equal arguments fit its C# level. No new import is needed. The licence test stays untouched.

@@ -71,9 +71,13 @@
 
 		// Runs act while answering its windows as a user would: a file dialog gets the path typed in and
 		// Save/Open pressed (or Cancel for a null path), a message box gets OK. Returns the message boxes seen.
-		static int Answer(string path, Action act)
-		{
-			int messages = 0;
+		static int Answer(string path, Action act) => Answer(path, act, out _);
+
+		// As above, and also reports in dialogs how many file dialogs were answered, so a test can
+		// tell that the call really asked for a file rather than passing without any dialog.
+		static int Answer(string path, Action act, out int dialogs)
+		{
+			int messages = 0, files = 0;
 			// Mono's file dialog starts on the desktop folder, which a fresh account may lack.
 			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
 			// A Windows Forms timer ticks through the message loop the modal dialog runs, so the
@@ -91,6 +95,9 @@
 					if (f.GetType().Name == "MessageBoxForm") { messages++; buttons.First().PerformClick(); }
 					else if (f.GetType().Name == "DialogForm")
 					{
+						// Counted per answer: a dialog that stays open after the click is answered
+						// and counted again on the next tick.
+						files++;
 						// The editable combo is the file name box, and the path typed there is
 						// what Save or Open uses.
 						if (path != null) f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -101,6 +108,7 @@
 			timer.Start();
 			// Disposing in finally stops the answering even when act throws.
 			try { act(); } finally { timer.Dispose(); }
+			dialogs = files;
 			return messages;
 		}
 
@@ -139,7 +147,9 @@
 		public void SaveSettingsWritesTheTextToTheChosenFile()
 		{
 			string file = Path.Combine(dir, "mine.preset");
-			Answer(file, () => SettingsManager.SaveSettings("<VRaySettings />"));
+			Answer(file, () => SettingsManager.SaveSettings("<VRaySettings />"), out int dialogs);
+			// Exactly one save dialog was answered.
+			Assert.Equal(1, dialogs);
 			Assert.Equal("<VRaySettings />", File.ReadAllText(file));
 		}
 
@@ -148,9 +158,11 @@
 		{
 			string file = Path.Combine(dir, "studio.preset");
 			Preset saved = Filled();
-			Answer(file, () => SettingsManager.SaveSettingsBinary(saved));
+			Answer(file, () => SettingsManager.SaveSettingsBinary(saved), out int saveDialogs);
 			Preset loaded = null;
-			Answer(file, () => loaded = SettingsManager.LoadSettingsBinary());
+			Answer(file, () => loaded = SettingsManager.LoadSettingsBinary(), out int loadDialogs);
+			// One save dialog and one open dialog were answered.
+			Assert.Equal((1, 1), (saveDialogs, loadDialogs));
 			AssertAllValues(saved, loaded);
 			// The loaded preset is named after the path typed into the dialog.
 			Assert.Equal(file, loaded.PresetName);
@@ -162,18 +174,21 @@
 			string file = Path.Combine(dir, "other.preset");
 			using (var stream = File.Create(file)) new BinaryFormatter().Serialize(stream, new Version(1, 2));
 			// The assertion runs inside act so the open dialog is answered while
-			// LoadSettingsBinary reads a file holding a Version rather than a Preset.
-			Answer(file, () => Assert.Throws<SerializationException>(() => SettingsManager.LoadSettingsBinary()));
+			// LoadSettingsBinary reads a file holding a Version rather than a Preset; the open
+			// dialog is answered exactly once before the refusal.
+			Answer(file, () => Assert.Throws<SerializationException>(() => SettingsManager.LoadSettingsBinary()), out int dialogs);
+			Assert.Equal(1, dialogs);
 		}
 
 		[Fact]
 		public void CancelledDialogsWriteNothingAndLoadTheDefaults()
 		{
-			Answer(null, () => SettingsManager.SaveSettingsBinary(Filled()));
+			Answer(null, () => SettingsManager.SaveSettingsBinary(Filled()), out int saveDialogs);
 			Preset loaded = null;
-			Answer(null, () => loaded = SettingsManager.LoadSettingsBinary());
-			// Cancel on save leaves the folder empty, and cancel on load gives a fresh Preset with
-			// an empty name.
+			Answer(null, () => loaded = SettingsManager.LoadSettingsBinary(), out int loadDialogs);
+			// Both dialogs really were shown and cancelled, so cancel on save leaves the folder
+			// empty, and cancel on load gives a fresh Preset with an empty name.
+			Assert.Equal((1, 1), (saveDialogs, loadDialogs));
 			Assert.Empty(Directory.GetFiles(dir));
 			AssertAllValues(new Preset(), loaded);
 			Assert.Equal("", loaded.PresetName);
@@ -225,7 +240,22 @@
 			File.Copy(Sample(), file);
 			Preset p = null;
 			// Zero message boxes means the XML was read without complaint.
-			Assert.Equal(0, Answer(file, () => p = SettingsManager.LoadSettings()));
+			Assert.Equal(0, Answer(file, () => p = SettingsManager.LoadSettings(), out int dialogs));
+			Assert.Equal(1, dialogs);
+			AssertSampleValues(p);
+			Assert.Equal(file, p.PresetName);
+		}
+
+		[Fact]
+		public void XmlPresetSavedAndLoadedThroughTheDialogsKeepsTheSampleValues()
+		{
+			string file = Path.Combine(dir, "copy.preset");
+			Answer(file, () => SettingsManager.SaveSettings(File.ReadAllText(Sample())), out int saveDialogs);
+			Preset p = null;
+			// The text written through the save dialog is read back through the open dialog
+			// without any message box.
+			Assert.Equal(0, Answer(file, () => p = SettingsManager.LoadSettings(), out int loadDialogs));
+			Assert.Equal((1, 1), (saveDialogs, loadDialogs));
 			AssertSampleValues(p);
 			Assert.Equal(file, p.PresetName);
 		}
